Checking a set of objects for errors, warnings and local changes in HasErrorWarningChangedDescendants queries the same status views three times, once per flag. The three reads are independent, so a descendant that moves from Warning to Error between them can be missed by both and the object looks clean. The same filter text is also written out six times. We want all three flags for an object to come from one look at the data, with the status conditions stated in one place. The signature, the meaning of each flag and the zero value for unaffected ids must stay as they are.

HasErrorWarningChangedDescendants answers one question per object id: does anything in the relevant status views carry an error, a warning or a local change. Today it answers by assembling three separate SQL texts, in sqlBuilder, warnings and changed, and running them one after another on the same command. Each text covers the same views with the same id list. The only thing that differs between them is the last condition: LocalState at or above the Error value, LocalState equal to the Warning value, or LocalStatus above zero.

The weak point is that the three answers are not taken at the same moment. The lines that run them begin no transaction around the reads, so each statement sees the database as it stands when that statement starts. DoProcedureCall probably serialises some access, but how far that reaches still has to be checked, and I would rather not have the correctness of a status flag depend on it.

A concrete case shows the cost. Take ad group 5 with one ad in the Warning state and no local changes. The error read runs first and skips the ad, because its LocalState is not yet at the Error value. Another writer then moves the ad to Error. The warning read tests for an exact match on Warning, so it skips the ad as well, and the changed read has nothing to find. The dictionary ends with 0 for id 5, which says the ad group is clean, although the ad was in a bad state the whole time. With a single statement, the ad is seen either as Warning or as Error, and one of the two flags is set.

The second cost is repetition. The select for a view is spelled out three times in the includeAncestor branch and three times in the foreach, so a change to what counts as an error has to be made in two places and kept in step by eye. The id list goes into the SQL three times for every view, and every view is evaluated three times. The builders also leave a trailing union that is removed afterwards by replacing a piece of text, which works but takes a comment to explain.

I want one select per view that returns the id and three 0/1 columns, one for each flag. All selects are joined with union into a single statement, and the reader turns each row into flags. The conditions move into GetStatusSelectFormat, which holds each test once and uses it both in its case column and in the row filter. The view name is the only part that varies, so the helper returns a format string with one placeholder, and both branches fill it in. The rest of that text is the enum name, numbers and the id list, so no stray brace should get in the way of string.Format.

I considered keeping the three queries and wrapping them in a transaction. That could make the reads agree with each other, but it leaves the sixfold text and the three passes over every view, and it adds a transaction to something that only reads. Producing the columns in one pass removes the cause instead of fencing it in.

Another option is to return LocalState and LocalStatus raw and compare them in C#. I prefer to leave the comparisons in SQL. They are the same expressions as today, evaluated by the same engine against the same columns, so column typing and null handling cannot drift. A null LocalState makes today's where condition null, so the row is not returned for that flag. In a case expression the null test falls to the else branch and gives 0, which amounts to the same thing.

The row filter keeps the three tests joined with or. Without it, every object with a clean descendant would send back a row of three zeros, which does no harm but wastes time on large accounts. With it, a row comes back only when at least one flag is set, and an id with nothing to report is absent from the result. Its value then stays at the 0 given when the dictionary is filled from objectIds.

Duplicates need some care. Union removes repeated rows across its parts, but when only one view applies there is no union in the statement at all, and a plain select would return a row for every affected descendant. I therefore put distinct in each select. An object with a thousand changed children then comes back once per distinct combination of flags, whether one view or several are involved. The final values would be right without it, since the flags are combined with or; it only keeps the number of rows small.

As a worked example, take ids 5 and 6 for AdGroup, where 5 has one ad in Error and one keyword that is only locally changed, and 6 has nothing. Under the present lines the first query returns 5, the second returns nothing and the third returns 5, so 5 ends as Error|Changed and 6 stays at 0. Under the new lines the single query returns two rows for 5: one with 1, 0, 0 and one with 0, 0, 1. ReadStatus ors both into the entry, which again gives Error|Changed, and 6 stays at 0. If one ad were both in Error and changed, a single row with 1, 0, 1 would give the same result.

ReadStatus loses its type parameter, because a row now says for itself which flags apply. It is private, so this matters only inside the class. The id is still read with the direct cast to long, as the first column is the same view column as before. The three flag columns are computed expressions with no declared type, so I read them through Convert.ToInt64 and do not assume what the reader boxes them as. An id outside the requested set would still throw, and the in filter still prevents that.

The early return stays where it is and now matters a little more. When there are no descendant views and includeAncestor is false, the method returns before any SQL is built. Past that point the list always holds at least one select, so joining it cannot produce an empty statement. Joining also means there is no trailing union to strip. For callers nothing else moves: the signature is the same, and so is the shape of the dictionary.

The comments have to follow. The method summary speaks of three queries run in order, the inline comments describe the trailing union and the order of the reads, and the ReadStatus summary explains its example through two queries. All of these become false and need rewording. I know the Fenvitor provider has its own method of the same name with its own flag names; it is a separate class, and I leave it alone.

Tests should pin the flags against a small database. I would cover an object with only a warning, one with only an error, one whose error and change sit on different descendants, one where both sit on the same descendant, and one with nothing, which must still appear with 0. Each is worth running with includeAncestor on and off, and at least once for a type with a single applicable view, since that is the path with no union. A row with a null LocalState and a positive LocalStatus should give Changed alone.

@@ -193,8 +193,9 @@
         #region ISEMObjectsProvider Members
 
         /// <summary>
-        /// Builds three union queries (error, warning, changed), runs them in that order, and ORs
-        /// the matching flag into each returned id. The queries cover the descendant views for the
+        /// Reads the error, warning and changed flags with one union query, so all three describe
+        /// the same state of the data, and ORs them into each returned id. The query covers the
+        /// descendant views for the
         /// type, plus vwStatus&lt;detailType&gt; when includeAncestor is set. objectIds is
         /// enumerated several times, so a lazy sequence is evaluated again each time.
         /// </summary>
@@ -208,11 +209,8 @@
 
             var objectIdSqlString = CuteHelper.Concat(objectIds);
 
-            var sqlBuilder = new StringBuilder(1024);
-
-            var warnings = new StringBuilder(1024);
-
-            var changed = new StringBuilder(1024);
+            // One select per status view, joined into a single query below.
+            var selects = new List<string>();
 
             //Init empty result
             result = objectIds.ToDictionary(p => p, q => (DescendantStatus)0);
@@ -222,39 +220,23 @@
             if (!descendants.Any() && !includeAncestor)
                 return result;
 
+            var selectFormat = GetStatusSelectFormat(detailType, objectIdSqlString);
+
             if (includeAncestor)
             {
-                // The enum name is inserted as text. For AdGroup this gives "select AdGroupid from
-                // vwStatusAdGroup where AdGroupid in (...) and LocalState>=..." followed by "
-                // union ". The error test is ">=" the Error state, while the warning test is an
-                // exact match.
-                sqlBuilder.Append("select ").Append(detailType).Append("id from vwStatus").Append(detailType).Append(" where " + detailType + "id in (")
-                    .Append(objectIdSqlString).Append(") and LocalState>=" + (long)SEMObjectState.Error + " union ");
-                warnings.Append("select ").Append(detailType).Append("id from vwStatus").Append(detailType).Append(" where " + detailType + "id in (")
-                    .Append(objectIdSqlString).Append(") and LocalState=" + (long)SEMObjectState.Warning + " union ");
-                changed.Append("select ").Append(detailType).Append("id from vwStatus").Append(detailType).Append(" where " + detailType + "id in (")
-                    .Append(objectIdSqlString).Append(") and LocalStatus>0 union ");
+                // The enum name is inserted as text, so AdGroup reads vwStatusAdGroup.
+                selects.Add(string.Format(selectFormat, "vwStatus" + detailType));
             }
             // Each descendant view is filtered by the same "<detailType>id" column, so it must
             // expose that column.
             foreach (var viewName in descendants)
             {
-                sqlBuilder.Append("select ").Append(detailType).Append("id from ").Append(viewName).Append(" where " + detailType + "id in (")
-                    .Append(objectIdSqlString).Append(") and LocalState>=" + (long)SEMObjectState.Error + " union ");
-                warnings.Append("select ").Append(detailType).Append("id from ").Append(viewName).Append(" where " + detailType + "id in (")
-                    .Append(objectIdSqlString).Append(") and LocalState=" + (long)SEMObjectState.Warning + " union ");
-                changed.Append("select ").Append(detailType).Append("id from ").Append(viewName).Append(" where " + detailType + "id in (")
-                    .Append(objectIdSqlString).Append(") and LocalStatus>0 union ");
-            }
-
-            // The trailing " union " plus ";" becomes " union ;", which the Replace turns back
-            // into ";", so "select a union select b union ;" becomes "select a union select b;".
-            sqlBuilder.Append(";");
-            warnings.Append(";");
-            changed.Append(";");
-
-            string sql = sqlBuilder.ToString().Replace(" union ;", ";");
-            sqlBuilder = null;
+                selects.Add(string.Format(selectFormat, viewName));
+            }
+
+            // The early return above leaves at least one select here. "union" also drops rows
+            // repeated across views, so an id comes back once per distinct flag combination.
+            string sql = string.Join(" union ", selects) + ";";
 
             using (var connObject = SQLiteConnectionManager.GetConnection(connection))
             {
@@ -262,17 +244,7 @@
                 {
                     using (var command = connObject.CreateCommand())
                     {
-
-                        // The flags are combined with OR, so the order of the three reads does not
-                        // change the final values.
-                        ReadStatus(sql, command, result, DescendantStatus.Error);
-                        sql = warnings.ToString().Replace(" union ;", ";");
-                        warnings = null;
-
-                        ReadStatus(sql, command, result, DescendantStatus.Warning);
-                        sql = changed.ToString().Replace(" union ;", ";");
-                        changed = null;
-                        ReadStatus(sql, command, result, DescendantStatus.Changed);
+                        ReadStatus(sql, command, result);
                     }
                 });
                 return result;
@@ -280,10 +252,34 @@
         }
 
         /// <summary>
-        /// Sets the query on the shared command and ORs type into each returned id. For example, id
-        /// 5 returned by both the error and changed queries ends as Error|Changed.
-        /// </summary>
-        private static void ReadStatus(string commandText, IDbCommandProxy command, IDictionary<long, DescendantStatus> result, DescendantStatus type)
+        /// Builds the select run against each status view, with {0} standing for the view name.
+        /// Each row is the object id followed by three 0/1 columns: error, warning and changed.
+        /// Only rows with at least one flag set are selected.
+        /// </summary>
+        private static string GetStatusSelectFormat(SEMObjectDetailType detailType, string objectIdSqlString)
+        {
+            // The enum name is inserted as text, so AdGroup reads and filters by "AdGroupid".
+            var idColumn = detailType + "id";
+            // The error test is ">=" the Error state, while the warning test is an exact match.
+            var isError = "LocalState>=" + (long)SEMObjectState.Error;
+            var isWarning = "LocalState=" + (long)SEMObjectState.Warning;
+            var isChanged = "LocalStatus>0";
+
+            // "distinct" keeps the row count small when a single view is queried without a union.
+            // A null LocalState or LocalStatus falls to the else branch and gives 0.
+            return "select distinct " + idColumn +
+                ",case when " + isError + " then 1 else 0 end" +
+                ",case when " + isWarning + " then 1 else 0 end" +
+                ",case when " + isChanged + " then 1 else 0 end" +
+                " from {0} where " + idColumn + " in (" + objectIdSqlString + ")" +
+                " and (" + isError + " or " + isWarning + " or " + isChanged + ")";
+        }
+
+        /// <summary>
+        /// Runs the status query on the shared command and ORs the flags of each row into its id.
+        /// For example, the rows (5,1,0,0) and (5,0,0,1) leave id 5 as Error|Changed.
+        /// </summary>
+        private static void ReadStatus(string commandText, IDbCommandProxy command, IDictionary<long, DescendantStatus> result)
         {
             command.CommandText = commandText;
             using (var r = command.ExecuteReader())
@@ -295,7 +291,16 @@
                     long id = (long)r[0];
                     // An id missing from the dictionary would throw KeyNotFoundException; the in
                     // (...) filters keep the returned ids within the requested set.
-                    result[id] = result[id] | type;
+                    DescendantStatus status = result[id];
+                    // Columns 1 to 3 are the error, warning and changed flags, in the order
+                    // GetStatusSelectFormat writes them.
+                    if (Convert.ToInt64(r[1]) != 0)
+                        status |= DescendantStatus.Error;
+                    if (Convert.ToInt64(r[2]) != 0)
+                        status |= DescendantStatus.Warning;
+                    if (Convert.ToInt64(r[3]) != 0)
+                        status |= DescendantStatus.Changed;
+                    result[id] = status;
                 }
             }
         }
